The startup store can report or leave a state that Windows will not honour. "Enabled" is judged by the shared setting value alone, so a setting that is on while the Run entry is missing still reads as enabled. A failed enable can likewise leave the setting on with no Run entry, and a failed disable can leave the Run entry in place, so the app still launches at login. Enabled should mean both halves are present. Any failed apply should settle to a clean disabled state, as the header's fail-closed promise says.

Today `PelriToRegistryStartupStore` keeps two pieces of registry state in step. One is the shared `PelriTo` DWORD under the SelvaVel settings key. The other is this product's `SelvaVel-PelriTo` value under the per-user Run key. The header comment states the invariant: the Run value is `"<exe>" --tray` and is "present only while enabled". The code does not rely on that invariant, and it does not always keep it either.

`IsEnabled` opens only the settings key and returns true when the DWORD is a nonzero int. It never looks at the Run key. Take a registry where the DWORD is 1 but the Run value has been removed by some other tool. `IsEnabled` returns true, yet Windows will not start the app. The opposite case also gets through: the Run value is present while the DWORD is 0, so the app launches at login but the setting shows off.

`Apply` does all its work inside one try block. It writes the DWORD first and then touches the Run key, and any `UnauthorizedAccessException`, `IOException` or `SecurityException` is swallowed. Suppose I call `Apply(true, ...)` and the Run key refuses the write. The DWORD is already 1 and nothing undoes it, so `IsEnabled` reports true with no startup entry behind it. The "fail closed" comment in the catch says the next read settles to the real state, but it actually settles to the half that happened to land. Now suppose I call `Apply(false, ...)` and `CreateSubKey` on the settings key throws. The exception skips the Run deletion completely. The Run value survives and the app keeps launching at login, although the user asked to turn it off.

What I want is a single definition of enabled: the DWORD is nonzero and the Run value holds a non-blank string command. Writes should be ordered so that a failure part-way never leaves one half standing without the other.

I considered treating the Run value as the only source of truth. I dropped that idea, because the DWORD exists so the Python app and this product "report and control one state", and ignoring it would break that sharing. Requiring both halves keeps the shared setting meaningful and adds the check that matters to Windows. One thing still has to be checked: the Python side probably maintains the same pairing when it toggles this DWORD. If it only flips the DWORD, this product would now read its change as off until the Run value is written. That outcome is disabled rather than a guess, which matches the header's rule.

For reads, I split the existing DWORD test into `ReadSettingFlag` without changing its logic, and add `ReadRunRegistered`. That method opens the Run key read-only and accepts only a non-blank string. A value written by `SetValue(name, string)` comes back as a string, so the command this store writes is recognised. A DWORD or binary value left under that name by something else is not. `IsEnabled` becomes the conjunction of the two reads inside the same exception filter as before. The filter moves into `IsRegistryFailure` so every catch uses the same three exception types.

For enabling, the order is reversed. I write the Run command first and the DWORD second. If the Run write fails, the DWORD has not been touched. If the DWORD write fails, the Run value exists, and the catch then calls the disable path, which removes it again. Either way the registry ends with no Run value and a DWORD that is 0 or unchanged, and `IsEnabled` reads false.

For disabling, each half is cleared on its own through `TryRegistry`. Setting the DWORD to 0 and removing the Run value are separate attempts, each swallowing registry failures, so a refused settings write no longer stops the Run removal. The Run removal is the part that actually stops the launch at login. Removal still uses `OpenSubKey(..., writable: true)` and `DeleteValue(..., throwOnMissingValue: false)`, and it still never deletes the shared Run key itself. The Python app's own value under that key is never touched.

There is one quiet gap in the current writes. `CreateSubKey` results are used with `?.`, so a null key is skipped as if the write had succeeded. In an ordered enable, that would let the DWORD go on after a Run write that never happened. I make the two write helpers throw an `IOException` when `CreateSubKey` yields null. The existing filter catches it and it takes the same rollback path. The message text is never shown to callers, because it is always caught inside the store.

Apart from `IsEnabled`, the behaviour callers can observe stays the same. `FormatRunCommand` still runs first, so a blank executable path still throws `ArgumentException` before the registry is touched. Registry failures still never escape `Apply` or `IsEnabled`. The stored format is also unchanged: a DWORD of 1 or 0 under `PelriTo`, and the quoted command plus `--tray` under `SelvaVel-PelriTo`. `PelriToNoOpStartupStore` and `CreateProductStore` are untouched. The main form keeps getting the registry store through the interface.

Three examples show the difference. A registry with DWORD 1 and no Run value gives true under the current lines and false under the new ones. `Apply(true, "/opt/PelriTo/PelriTo.exe")` where the Run key denies access currently leaves the DWORD at 1 and `IsEnabled` true. With the change, the Run write throws before the DWORD is touched, and `IsEnabled` reads false. `Apply(false, ...)` where the settings key denies access currently leaves the Run value in place. With the change, the Run value is removed regardless, and `IsEnabled` reads false because the Run half is gone.

The existing test sequence keeps passing. A fresh subtree reads false. `Apply(true, ...)` writes both halves, so `IsEnabled` is true and the Run value equals `"\"/opt/PelriTo/PelriTo.exe\" --tray"`. `Apply(false, ...)` leaves the Run value null. New tests should cover a hand-set DWORD of 1 with no Run value, and a hand-set Run value with no DWORD; both must read false. A Run value stored as a DWORD under the product's name should read false too. A disable after an enable should also leave the DWORD at 0 and not only remove the Run value.

I update the header bullet and the class summary so they describe the both-halves rule and the rollback. The original fail-closed comment stays in `TryRegistry`, where it is now true: after any swallowed failure, the next read requires both halves and therefore cannot report a half-written pair as enabled.

@@ -8,6 +8,8 @@
 //     default 0; the SelvaVel-PelriTo value of
 //     HKCU\Software\Microsoft\Windows\CurrentVersion\Run is `"<exe>" --tray`, present only while enabled.
 //     This product never writes the Python app's own value in that same subkey.
+//   • Enabled means both halves agree: the DWORD is nonzero AND the Run value holds a command. A half-written
+//     pair (one without the other) reads as disabled, and Apply never leaves one half behind on failure.
 //   • Unreadable/unwritable state settles to disabled, never to a guess.
 //
 // The registry is reached through IPelriToStartupStore so tests assert the requested registry calls
@@ -59,7 +61,8 @@
 	/// <summary>
 	/// Registry-backed startup store for the tray product. Writes the shared PelriTo DWORD and the per-user
 	/// Run key only through the injected hive, so tests drive it against a throwaway subtree with a real
-	/// RegistryKey. Read/write failures settle to disabled and never throw to the caller.
+	/// RegistryKey. Read/write failures settle to disabled and never throw to the caller. Enabled requires both
+	/// the DWORD and the Run value; enabling writes the Run value first and rolls both back if either write fails.
 	/// </summary>
 	internal sealed class PelriToRegistryStartupStore : IPelriToStartupStore
 	{
@@ -86,11 +89,10 @@
 		{
 			try
 			{
-				using var settings = _hive.OpenSubKey(_settingsSubKey);
-				// Only a nonzero DWORD is on; missing or non-DWORD values read as off.
-				return settings?.GetValue(PelriToAutostart.SelvaVelSettingValueName) is int dword && dword != 0;
+				// Enabled only when both halves agree: the shared DWORD is on and this product's Run value holds a command.
+				return ReadSettingFlag() && ReadRunRegistered();
 			}
-			catch (Exception ex) when (ex is UnauthorizedAccessException or IOException or System.Security.SecurityException)
+			catch (Exception ex) when (IsRegistryFailure(ex))
 			{
 				return false;
 			}
@@ -99,32 +101,90 @@
 		public void Apply(bool enabled, string executablePath)
 		{
 			var command = PelriToAutostart.FormatRunCommand(executablePath);
+			if (enabled)
+			{
+				Enable(command);
+			}
+			else
+			{
+				Disable();
+			}
+		}
+
+		private void Enable(string command)
+		{
 			try
 			{
-				using (var settings = _hive.CreateSubKey(_settingsSubKey))
-				{
-					settings?.SetValue(
-						PelriToAutostart.SelvaVelSettingValueName,
-						enabled ? 1 : 0,
-						RegistryValueKind.DWord);
-				}
-
-				if (enabled)
-				{
-					using var run = _hive.CreateSubKey(_runSubKey);
-					run?.SetValue(PelriToAutostart.RunValueName, command);
-				}
-				else
-				{
-					// Remove only this product's value; never delete the shared Run key.
-					using var run = _hive.OpenSubKey(_runSubKey, writable: true);
-					run?.DeleteValue(PelriToAutostart.RunValueName, throwOnMissingValue: false);
-				}
+				// Register the Run value before turning the shared DWORD on, so a failure part-way never
+				// leaves the setting on with no startup entry behind it.
+				WriteRunCommand(command);
+				WriteSettingFlag(true);
 			}
-			catch (Exception ex) when (ex is UnauthorizedAccessException or IOException or System.Security.SecurityException)
+			catch (Exception ex) when (IsRegistryFailure(ex))
 			{
-				// Fail closed: ignore; the next IsEnabled re-reads the registry and settles to the real state.
+				// Fail closed: undo whichever half landed so the next IsEnabled reads disabled.
+				Disable();
 			}
 		}
+
+		private void Disable()
+		{
+			// Clear each half independently; a failure on one must not leave the other registered.
+			TryRegistry(() => WriteSettingFlag(false));
+			TryRegistry(RemoveRunCommand);
+		}
+
+		private bool ReadSettingFlag()
+		{
+			using var settings = _hive.OpenSubKey(_settingsSubKey);
+			// Only a nonzero DWORD is on; missing or non-DWORD values read as off.
+			return settings?.GetValue(PelriToAutostart.SelvaVelSettingValueName) is int dword && dword != 0;
+		}
+
+		private bool ReadRunRegistered()
+		{
+			using var run = _hive.OpenSubKey(_runSubKey);
+			// Only a non-blank string command counts; a missing or non-string value is not a startup entry.
+			return run?.GetValue(PelriToAutostart.RunValueName) is string command && !string.IsNullOrWhiteSpace(command);
+		}
+
+		private void WriteSettingFlag(bool enabled)
+		{
+			using var settings = _hive.CreateSubKey(_settingsSubKey)
+				?? throw new IOException("Could not open the PelriTo settings key.");
+			settings.SetValue(
+				PelriToAutostart.SelvaVelSettingValueName,
+				enabled ? 1 : 0,
+				RegistryValueKind.DWord);
+		}
+
+		private void WriteRunCommand(string command)
+		{
+			using var run = _hive.CreateSubKey(_runSubKey)
+				?? throw new IOException("Could not open the Run key.");
+			run.SetValue(PelriToAutostart.RunValueName, command);
+		}
+
+		private void RemoveRunCommand()
+		{
+			// Remove only this product's value; never delete the shared Run key.
+			using var run = _hive.OpenSubKey(_runSubKey, writable: true);
+			run?.DeleteValue(PelriToAutostart.RunValueName, throwOnMissingValue: false);
+		}
+
+		private static void TryRegistry(Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception ex) when (IsRegistryFailure(ex))
+			{
+				// Fail closed: ignore; the next IsEnabled re-reads both halves and settles to the real state.
+			}
+		}
+
+		private static bool IsRegistryFailure(Exception ex) =>
+			ex is UnauthorizedAccessException or IOException or System.Security.SecurityException;
 	}
 }
